The model search can only try one departure from the base model at a time: each entry in the linear attribute list, and each entry in the interaction list, becomes a candidate of its own. When several changes look good separately, there is no way to find out whether they still help together. Let one entry join several attributes, as in 3&5, or several interactions, as in 1x2&3x4, and be estimated and scored as a single candidate. An entry that repeats the same attribute or interaction should be refused with a clear message. Existing lists must keep producing the same candidates, names and file tags.

The linear list is parsed with one int.Parse per comma-separated entry, and every number becomes its own Candidate with a single setattributecodingmethod command. The interaction list works the same way: an entry is split on x or X, and the resulting pair becomes one candidate with a single addinteraction command. Every coding candidate therefore differs from the base in exactly one respect.

That is a real gap in a model search. If Linear 3 and Linear 5 both score better than the base, the obvious next question is whether a model with both is better still, and the settings cannot ask it. The separate scores do not answer it either, because two gains need not add up.

The cause goes deeper than the parsing. Candidate holds one LinearAttribute, with -1 for none, and one Interaction. Model reads those two fields to rebuild the coding that the script commands produce. Even if the parser accepted a joined entry and emitted two commands, the scoring side could only express one of them, and the estimates would be scored with the wrong coding. So the fields have to become collections, and both halves have to be filled from the same parsed entry.

I make LinearAttributes a list of 0-based indexes and Interactions a list of AttributeInteraction, both empty by default. Commands is already a list, so it needs no change of shape. The base and prior candidates set neither coding field, and empty lists express that more directly than a marker value. Candidate is private to the class, so renaming its fields reaches nobody outside; the view model's call to Search.Version6 compiles and runs as it does today.

For the syntax I need a separator that no valid entry uses now. The comma already separates candidates. A plus sign reads well, but int.Parse accepts a leading sign, so +3 is a legal entry today and a plus would carry two meanings. An ampersand makes int.Parse throw wherever it appears, so giving it a meaning cannot alter any list that currently works.

Take a linear list of "3, 5, 3&5". Under the present lines the first two entries parse and the third ends in a FormatException, so the whole list fails. Under the new lines the result is three candidates: Linear 3, Linear 5 and Linear 3&5. The last has the tag linear3_5, sends setattributecodingmethod 3 Linear and setattributecodingmethod 5 Linear, and carries the indexes 2 and 4 for scoring.

For interactions, take "1x2&3x4". Today the split on x yields the pieces 1, 2&3 and 4, and the middle one throws a FormatException. With the entry split on the ampersand first, it gives two pairs, and the candidate Interaction 1x2&3x4 sends addinteraction 1 2 followed by addinteraction 3 4. Its scoring model holds the same two interactions in the same order. I want that order to match because the estimate columns probably follow the order of the commands, so both lists come from one sequence of pairs.

The visible name repeats the notation the user types, which makes a result row easy to trace to its entry. The tag uses an underscore instead, since it goes into file names and an ampersand there is a nuisance in a command shell. With a single part, string.Join adds no separator at all, so 3 still yields Linear 3 and linear3, and 2x4 still yields Interaction 2x4 and interaction2x4.

Repetition inside an entry needs a decision. 3&3 would send the same command twice, and 1x2&2x1 would put the same interaction into the scoring model twice, in two orientations. I could drop the repeat quietly, but then the candidate would no longer be what the entry says, and a typing slip such as 3&3 for 3&5 would pass as a plain Linear 3. An ArgumentException quoting the entry is more useful. The comparison for interactions uses the smaller number first, so orientation does not matter. The same entry listed twice between commas is left alone, as now.

ParseList drops blank entries between commas, but I do not extend that leniency to blank parts within an entry. In 3& something was evidently meant to follow, and int.Parse on the empty part throws a FormatException, which is how a malformed entry already behaves. Spaces around the ampersand need no handling, because int.Parse accepts leading and trailing white space, so 3 & 5 equals 3&5.

One quirk needs care when the marker goes. An attribute listed as 0 becomes index -1, which the present check in Model treats as no linear attribute. Indexing the array with it directly would turn that into an exception, which is not part of this request, so I keep the lower-bound check inside the loop. An index past the end still throws as it does now. Likewise, Model keeps passing null rather than an empty array when a candidate has no interactions, because the constructor receives null in that case today.

When the interaction list is empty, every unordered pair is still tried once, each on its own. I considered generating combinations automatically and decided against it: four attributes give six pairs, and choosing two of those six already adds fifteen more candidates, each probably costing its own estimations. Which combinations deserve that time is a judgement for the person who has seen the single results. I also leave out entries that mix a linear attribute with an interaction, since the two lists are parsed separately and interactions are only read when the interaction search is on.

ParseList stays as it is and receives a parser that returns a list per entry. The splitting and the repeat check go into one generic helper, ParseJoined, which takes the part parser and a key to compare parts by. That keeps the two callers alike and puts the refusal message in one place. What still has to be checked is whether anything validates these two text settings before they arrive here; if it does, it will probably have to permit the ampersand too.

A test can run with estimation switched off and read the scripts. It should pin that 3&5 produces one script with both coding commands in order, that 1x2&3x4 does the same for interactions, and that plain lists give unchanged tags and commands. It should also pin that 3&3 and 1x2&2x1 raise the ArgumentException and that 3& raises the FormatException. The scoring side deserves its own check with estimation on: a joined linear candidate must be scored with every listed attribute linear, since a mismatch there would give plausible but wrong hit rates.

@@ -43,16 +43,17 @@
 
     /// <summary>
     /// Name labels the result row, Tag goes into file names, and Commands go into the script.
-    /// LinearAttribute (0-based, -1 for none) and Interaction let Model rebuild the same coding for
-    /// scoring.
+    /// LinearAttributes (0-based) and Interactions let Model rebuild the same coding for scoring,
+    /// so they have to cover every coding command in Commands. Both stay empty for a candidate
+    /// that keeps the coding of the base model.
     /// </summary>
     private sealed class Candidate
     {
         public string Name;
         public string Tag;
         public List<string> Commands = new List<string>();
-        public int LinearAttribute = -1;
-        public AttributeInteraction Interaction;
+        public List<int> LinearAttributes = new List<int>();
+        public List<AttributeInteraction> Interactions = new List<AttributeInteraction>();
     }
 
     public static void Version6(ProjectViewModel viewmodel)
@@ -167,9 +168,11 @@
     }
 
     /// <summary>
-    /// The base model (every attribute by its levels); each listed attribute linear; with the
-    /// interaction search, each listed interaction (every pair when none is listed); with the
-    /// model explorer, each pair of prior variance and prior degrees of freedom. MaxDiff data
+    /// The base model (every attribute by its levels); each entry of the linear list, with its
+    /// attributes linear; with the interaction search, each entry of the interaction list, with
+    /// its interactions added (every pair on its own when none is listed); with the model explorer,
+    /// each pair of prior variance and prior degrees of freedom. An entry can join several
+    /// attributes or interactions with '&amp;' to try them together in one candidate. MaxDiff data
     /// have no linear or interaction candidates.
     /// </summary>
     private static List<Candidate> Candidates(ProjectViewModel viewmodel, int attributecount, bool isMaxDiff)
@@ -179,39 +182,48 @@
         var candidates = new List<Candidate> { new Candidate { Name = "Base", Tag = "base" } };
         if (!isMaxDiff)
         {
-            // Settings number attributes from 1, as the script command does, while LinearAttribute
-            // keeps the 0-based index. "3, 5" gives "Linear 3" and "Linear 5".
-            foreach (int attribute in ParseList(viewmodel.LinearAttributes, a => int.Parse(a, Invariant)))
-            {
+            // Settings number attributes from 1, as the script command does, while LinearAttributes
+            // keeps the 0-based indexes. "3, 5" gives "Linear 3" and "Linear 5", while "3&5" gives
+            // the one candidate "Linear 3&5" with both attributes linear.
+            foreach (List<int> attributes in ParseList(viewmodel.LinearAttributes, e => ParseJoined(e, a => int.Parse(a, Invariant), a => a)))
+            {
+                // The tag goes into file names, so it joins with '_' instead of '&'.
                 candidates.Add(new Candidate
                 {
-                    Name = $"Linear {attribute}",
-                    Tag = $"linear{attribute}",
-                    Commands = { $"setattributecodingmethod {attribute} Linear" },
-                    LinearAttribute = attribute - 1,
+                    Name = "Linear " + string.Join("&", attributes),
+                    Tag = "linear" + string.Join("_", attributes),
+                    Commands = attributes.Select(a => $"setattributecodingmethod {a} Linear").ToList(),
+                    LinearAttributes = attributes.Select(a => a - 1).ToList(),
                 });
             }
 
             if (viewmodel.DoHBInteractionSearch)
             {
-                // Each entry is a pair such as "2x4" or "2X4", and a part that isn't a whole
-                // number makes int.Parse throw.
-                List<int[]> pairs = ParseList(viewmodel.Interactions, p => p.Split('x', 'X').Select(a => int.Parse(a, Invariant)).ToArray());
-                if (pairs.Count == 0)
-                {
-                    // Tries every unordered pair once. For 4 attributes, a=1 gives 1x2, 1x3 and
-                    // 1x4, a=2 gives 2x3 and 2x4, a=3 gives 3x4, and a=4 gives none: six
-                    // candidates.
-                    pairs = Enumerable.Range(1, attributecount).SelectMany(a => Enumerable.Range(a + 1, attributecount - a).Select(b => new[] { a, b })).ToList();
+                // Each entry is a pair such as "2x4" or "2X4", or several pairs joined as in
+                // "1x2&3x4", and a part that isn't a whole number makes int.Parse throw. The key
+                // puts the smaller number first, because 2x4 and 4x2 are the same interaction.
+                List<List<int[]>> entries = ParseList(viewmodel.Interactions, e => ParseJoined(
+                    e,
+                    p => p.Split('x', 'X').Select(a => int.Parse(a, Invariant)).ToArray(),
+                    p => $"{Math.Min(p[0], p[1])}x{Math.Max(p[0], p[1])}"));
+                if (entries.Count == 0)
+                {
+                    // Tries every unordered pair once, each on its own. For 4 attributes, a=1 gives
+                    // 1x2, 1x3 and 1x4, a=2 gives 2x3 and 2x4, a=3 gives 3x4, and a=4 gives none:
+                    // six candidates.
+                    entries = Enumerable.Range(1, attributecount).SelectMany(a => Enumerable.Range(a + 1, attributecount - a).Select(b => new List<int[]> { new[] { a, b } })).ToList();
                 }
-                foreach (int[] p in pairs)
-                {
+                foreach (List<int[]> pairs in entries)
+                {
+                    // The commands and the interactions keep the order of the entry, so the script
+                    // and the scoring model list them alike.
+                    List<string> names = pairs.Select(p => $"{p[0]}x{p[1]}").ToList();
                     candidates.Add(new Candidate
                     {
-                        Name = $"Interaction {p[0]}x{p[1]}",
-                        Tag = $"interaction{p[0]}x{p[1]}",
-                        Commands = { $"addinteraction {p[0]} {p[1]}" },
-                        Interaction = new AttributeInteraction(p[0] - 1, p[1] - 1),
+                        Name = "Interaction " + string.Join("&", names),
+                        Tag = "interaction" + string.Join("_", names),
+                        Commands = pairs.Select(p => $"addinteraction {p[0]} {p[1]}").ToList(),
+                        Interactions = pairs.Select(p => new AttributeInteraction(p[0] - 1, p[1] - 1)).ToList(),
                     });
                 }
             }
@@ -240,6 +252,23 @@
         }
 
         return candidates;
+    }
+
+    /// <summary>
+    /// The parts of one list entry that together make one candidate: "3&amp;5" has two parts and
+    /// "3" has one. Two parts with the same key are an error, since the candidate would then hold
+    /// the same change twice.
+    /// </summary>
+    private static List<T> ParseJoined<T, TKey>(string entry, Func<string, T> parse, Func<T, TKey> key)
+    {
+        // Unlike an empty entry of a list, an empty part isn't dropped: "3&" reaches the parser,
+        // which throws.
+        List<T> parts = entry.Split('&').Select(parse).ToList();
+        if (parts.Select(key).Distinct().Count() < parts.Count)
+        {
+            throw new ArgumentException($"The entry '{entry}' names the same attribute or interaction more than once.");
+        }
+        return parts;
     }
 
     private static List<T> ParseList<T>(string text, Func<string, T> parse)
@@ -312,14 +341,18 @@
     /// </summary>
     private static IAttributeModel Model(IAttributeModel basemodel, Candidate candidate)
     {
-        // ToArray copies the codings, so making one attribute linear leaves basemodel as it was
-        // for the next candidate.
+        // ToArray copies the codings, so making attributes linear leaves basemodel as it was for
+        // the next candidate.
         AttributeCodingMethod[] codings = basemodel.AttributeCodingMethods.ToArray();
-        if (candidate.LinearAttribute >= 0)
-        {
-            codings[candidate.LinearAttribute] = AttributeCodingMethod.Linear;
-        }
-        AttributeInteraction[] interactions = candidate.Interaction == null ? null : new[] { candidate.Interaction };
+        foreach (int attribute in candidate.LinearAttributes)
+        {
+            // An attribute listed as 0 has the index -1, which stands for no attribute.
+            if (attribute >= 0)
+            {
+                codings[attribute] = AttributeCodingMethod.Linear;
+            }
+        }
+        AttributeInteraction[] interactions = candidate.Interactions.Count == 0 ? null : candidate.Interactions.ToArray();
         return new AttributeModel(basemodel.Select(a => a.Count).ToArray(), null, null, null, null, codings, interactions);
     }
 
